Connection strings can carry a {0} placeholder for a directory, but GetConnection always fills it with one hard-coded build folder on drive F. On any machine without that folder, a connection string that uses the placeholder points at nothing.

The placeholder should resolve to the directory of the installed client by default. An optional appSettings entry named ConnectionDirectory, kept in the same configuration as the connection strings, should override it. It should accept an absolute path, a path relative to the client directory, or environment variables, with or without a trailing slash. Connection strings without the placeholder must come out as before.

GetConnection takes the stored connection string, appends a constant tail and runs the result through string.Format with a single argument. That argument is a literal path on drive F ending in bin\Debug\, which looks like the client project's build output on a development machine. Anywhere else the placeholder produces a path that most likely does not exist, and the caller only finds out when it tries to open the connection. Nothing in the configuration can change this, so the only remedies today are to avoid {0} or rebuild.

The literal does show what the placeholder is for: a client build folder is where the client executable and its files sit. On an installed machine the counterpart is the directory of the client executable, and the class already works that out from the path SFRZ returns in order to open config. Using that directory as the default keeps the meaning of {0} and makes it correct for the machine the code runs on.

A default alone is not quite enough, because a data file may live outside the program directory. I therefore want an optional ConnectionDirectory entry in appSettings. I prefer that to a second parameter on GetConnection, since the directory is a property of the installation and callers should not have to know it. The signature stays as it is, so existing calls compile unchanged.

The entry has to come from the same place as the connection strings. GetConnection reads config.ConnectionStrings, and GetXmlValue reads config.AppSettings from that same object, so GetXmlValue is the right reader. GetAppSettingValue opens a fresh mapped copy on every call, which could pair a new directory with an old connection string. There is a second reason: OpenExeConfiguration expects the path of an executable and adds the .config extension itself, while the field passes a path that already ends in .Config. Which file it really opens still has to be checked, but reading both values from one object keeps them together whatever the answer is. I leave the way config is opened alone.

For the client directory I add a private static field, clientDirectory, and let the config initializer use it. C# runs static field initializers in textual order, so it must be declared above config; otherwise config would be built from a null directory. I say so in its comment, because moving the field would break things quietly. The lookup still happens during class initialization, and GetConnection itself needs no further lookup when it fills the placeholder.

The override goes through System.Environment.ExpandEnvironmentVariables and then Path.Combine with the client directory. Path.Combine returns its second argument when that one is absolute, so one call covers both absolute and relative values. An unknown variable name is left as typed by the expansion, which at least makes the mistake recognisable in the resulting path. An absent or empty entry keeps the default. An entry made only of spaces trims to an empty string, and combining with that also gives the client directory.

The trailing separator matters. The present literal ends in a backslash, so stored strings can be expected to put the file name straight after {0}. Path.GetDirectoryName normally returns no trailing separator, and people write settings both ways. I strip any trailing slashes of either kind and append exactly one backslash. This also handles a client sitting in a drive root, where the directory is already C:\ and must not become C:\\.

Take a client executable at D:\App\Client.exe and a stored string Data Source={0}push.db, ignoring the constant tail. Under the present lines the data source is the drive F build folder followed by push.db, whatever the machine. Under the new lines it is D:\App\push.db. With ConnectionDirectory set to data it becomes D:\App\data\push.db, and with either E:\db or E:\db\ it becomes E:\db\push.db. A string with no placeholder, such as Data Source=server1, gives the same text before and after, because string.Format ignores an unused argument.

Some limits remain. The argument is evaluated even when the string has no {0}, so an entry that Path.Combine rejects, for instance for illegal characters on the .NET Framework, makes GetConnection throw for every key it finds. I accept that, because a broken setting should be noticed. A directory containing a semicolon would split the connection string, just as it would if typed there directly. Braces in the directory are harmless, since string.Format does not parse its arguments again. Unmatched braces in the stored string still throw, and the comment beside the call keeps saying so.

A test should pin the default with no entry, a relative entry, an absolute entry with and without the final slash, an entry using an environment variable, and a connection string without the placeholder. Because config is a public static field that can be assigned, a test can put a prepared configuration there, although the class initializer still needs a resolvable client path first. The comments that describe a fixed directory have to change too, and the opening comment should mention the new entry, since that is where someone setting up a machine would probably look.

@@ -3,6 +3,8 @@
  * returned by SFRZ.getBrilelinPath. The static config object is opened once, on first use of the
  * class, and serves GetXmlValue and GetConnection. GetAppSettingValue instead opens a freshly
  * mapped copy on every call. Missing keys give null rather than an exception.
+ * The {0} placeholder in a connection string stands for a directory: the optional appSettings
+ * entry ConnectionDirectory, or the directory of the client executable if there is no such entry.
  */
 using System.IO;
 
@@ -11,10 +13,22 @@
     public class ConfigHelper
     {
         /// <summary>
-        /// Built by the static initializer, so the directory is looked up in the registry only once
-        /// per process.
+        /// Name of the optional appSettings entry that sets the directory for the {0} placeholder
+        /// of the connection strings.
         /// </summary>
-        public static System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(Path.GetDirectoryName(SFRZ.getBrilelinPath()) + "\\BRILELIN.Client.exe.Config");
+        private const string ConnectionDirectoryKey = "ConnectionDirectory";
+
+        /// <summary>
+        /// Directory of the client executable. Must stay above config: static initializers run in
+        /// textual order, and config is built from this value.
+        /// </summary>
+        private static readonly string clientDirectory = Path.GetDirectoryName(SFRZ.getBrilelinPath());
+
+        /// <summary>
+        /// Built by the static initializer from clientDirectory, so the directory is looked up in
+        /// the registry only once per process for this object.
+        /// </summary>
+        public static System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(clientDirectory + "\\BRILELIN.Client.exe.Config");
 
         /// <summary>
         /// 根据键获取配置文件. BRILELIN.Client.exe.config
@@ -43,6 +57,28 @@
 
 
 
+        /// <summary>
+        /// Returns the directory for the {0} placeholder of the connection strings, always with one
+        /// trailing backslash.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetConnectionDirectory()
+        {
+            string directory = clientDirectory;
+
+            // Read through the cached config, the same object the connection strings come from.
+            string setting = GetXmlValue(ConnectionDirectoryKey);
+            if (!string.IsNullOrEmpty(setting))
+            {
+                // Path.Combine returns an absolute setting as it is and puts a relative one below
+                // the client directory.
+                directory = Path.Combine(clientDirectory, System.Environment.ExpandEnvironmentVariables(setting.Trim()));
+            }
+
+            // The stored strings put the file name straight after {0}.
+            return directory.TrimEnd('\\', '/') + "\\";
+        }
+
         public static string GetXmlValue(string name)
         {
             string strReturn = string.Empty;
@@ -62,6 +98,11 @@
         /// <summary>
         /// 返回EIS.Client.exe.config的连接字符串部分。
         /// </summary>
+        /// <remarks>
+        /// A {0} in the stored string is replaced by the ConnectionDirectory setting, which may be
+        /// absolute, relative to the client directory, or contain environment variables. Without
+        /// the setting it is replaced by the client directory.
+        /// </remarks>
         /// <param name="conKey"></param>
         /// <returns></returns>
         public static string GetConnection(string conKey)
@@ -77,11 +118,10 @@
             }
 
             // The password part is appended first, then string.Format fills any {0} placeholder
-            // with a fixed directory. A stored string with other unmatched braces makes
-            // string.Format throw.
+            // with the configured directory or the client directory. A stored string with other
+            // unmatched braces makes string.Format throw.
             string constring = setting.ConnectionString + ";Password=YOUR_DB_PASSWORD";
-            string str = string.Format(constring,
-                "F:\\TFSNEW\\PRO-TALTERIO-BRILELIN\\SourceCode\\动态库\\Integration\\BRILELINSolution\\BRILELIN.Client\\bin\\Debug\\");
+            string str = string.Format(constring, GetConnectionDirectory());
            return str;
         }
 
